Several uniforms can share the same home or away TeamPartsTBL TID. The table then keeps only the first row read for that parts TID, so lookups by parts TID cannot reach any other uniform that uses it. Code that needs to know every uniform wearing a given set of parts currently has no way to ask. I want a lookup by home or away parts TID that returns all matching uniforms in table order, and an empty result when there are none. The existing single-result lookup and its first-row-wins behaviour must stay exactly as they are.

Today LoadData reads each row into a UniformListData and files it under two keys. dicData is keyed by the uniform's own TID, and a repeated TID throws from Dictionary.Add. dicTeamParts is keyed by the home and away TeamPartsTBL TIDs, and each insert is guarded by ContainsKey, so the first row that mentions a parts TID owns that key. The doc comment on dicTeamParts says so openly: later rows that share a parts TID are not reachable through it. GetData_TeamPartsTID reads only that dictionary, so it can only ever return that first owner.

That is acceptable for the one place I know of that uses the parts lookup. The player parts builder resolves a player's uniformTID to a single UniformListData to decide whether the back name is shown. But the table is otherwise lossy. If two teams' uniforms reuse the same home kit parts, nothing can list both. Anything that wants to check, for example, whether the rows sharing a kit agree on useBackName, or offer every uniform built from a given part, has to scan the private dictionary it cannot reach. The data is read once and then partly thrown away.

Here is a concrete case. Suppose the table holds row "1,100,200,1" and then row "2,100,300,0". At present dicTeamParts maps 100 to uniform 1, 200 to uniform 1 and 300 to uniform 2. GetData_TeamPartsTID(100) returns uniform 1. Uniform 2 can be found by 300 but never by 100, although 100 is its home parts TID. Once this is done, the new lookup for 100 returns uniform 1 followed by uniform 2, the lookup for 300 returns only uniform 2, and a parts TID that no row mentions, say 999, returns an empty list. GetData_TeamPartsTID keeps returning exactly what it returns now for all three.

One option the code seems to invite is to change dicTeamParts itself into a dictionary of lists and have GetData_TeamPartsTID return the first element. I don't want to do that. The existing method's contract, including its null for unknown TIDs and its first-row-wins rule, is what the back-name logic relies on. Replacing the dictionary also risks small changes in the order entries are registered. Instead I keep dicTeamParts untouched in meaning and add a second dictionary, dicTeamPartsList, keyed the same way but holding a List<UniformListData> per parts TID in the order rows are read. The cost is one more list per distinct parts TID, which is trivial for a uniform table.

To keep both dictionaries fed from one place, I move the registration of a single parts TID into a private helper, AddTeamParts. It runs the same ContainsKey-guarded Add on dicTeamParts that the loop does now. It then fetches or creates the list for that TID in dicTeamPartsList and appends the row. LoadData calls it for homeTID and then for awayTID, in the same order the two inline statements run today. So when one row's away TID collides with a later row's home TID, the first-owner result in dicTeamParts is the same as before.

The one edge case worth care is a uniform whose homeTID equals its awayTID. Today the second ContainsKey check quietly skips the away insert, so the uniform has a single entry. In the list dictionary a naive second call would append the same uniform twice. I therefore call AddTeamParts for the away TID only when it differs from the home TID. For dicTeamParts this gives the same result as before, because the skipped call would have hit ContainsKey and done nothing. For the list it means each uniform appears at most once per parts TID. The comment that currently explains the homeTID equals awayTID case is rewritten to describe this, since it would otherwise refer to "the check above", which no longer sits there.

For the public method, GetDataList_TeamPartsTID, I return an empty list rather than null when nothing matches, and I do not log. A list lookup with no hits is a normal answer, and an empty list lets callers loop without a null check. When there are matches I return a copy of the stored list, not the list itself. Otherwise a caller that sorts or removes items would silently change the table for everyone else. The copy costs a small allocation per call, and I think that is the right trade for a lookup that is probably not on a hot path. The return type is List<UniformListData>, which needs only System.Collections.Generic, and that namespace is already imported.

The lifecycle members have to learn about the new dictionary. The constructor creates dicTeamPartsList next to the other two. Destroy clears it next to dicData and dicTeamParts, so that after Destroy and a fresh Initialize the lists do not hold stale rows or duplicates from the previous load. That matters because the lists only ever append. If the table cannot be opened, LoadData returns false before touching any dictionary, so all three lookups are left as they were. The comment there talks about "both lookups", and I update it to say all of them.

A parse failure partway through is unchanged in character. int.Parse throws, and the rows already read stay in every dictionary, including the new one, just as they already stay in dicData and dicTeamParts. I am not adding recovery for that. It is outside this feature, and changing when exceptions escape would alter behaviour callers may depend on.

The comments need to stay truthful. The file header currently says the table loads into two lookups and that Destroy empties both. It becomes three lookups, with a note that the new lookup returns an empty list rather than null. The doc comment on dicTeamParts loses its claim that later rows are unreachable, and instead points to the list dictionary as the place where they can be found. The new field gets its own doc comment stating row order and the single-entry rule for matching home and away TIDs.

Nothing a caller does today changes. GetData still logs and returns null for unknown uniform TIDs, and the quick match, team factory, resource cache and data loader paths that read homeTID and awayTID from it see identical data. GetData_TeamPartsTID still returns the first owner or null, so the back-name decision in the player parts builder is unaffected. TableRegister still registers the same singleton, and the row format of the table file is untouched.

A test should load a small table with the two rows above plus a third row such as "3,400,400,1". It should check that the list for 100 is uniform 1 then uniform 2, that the list for 400 holds uniform 3 exactly once, and that the list for 999 is empty rather than null. It should also check that GetData_TeamPartsTID(100) still returns uniform 1, and that changing a returned list does not affect a second call. Finally, calling Destroy and then loading again should give lists of the same length, not doubled ones.

@@ -1,8 +1,9 @@
 /*
- * Loads the team uniform table into two lookups, one by uniform TID and one by the home or away
- * TeamPartsTBL TID it uses. Initialize must run before either static GetData method, and Destroy
- * empties both lookups. GetData logs an error for an unknown TID, while GetData_TeamPartsTID just
- * returns null.
+ * Loads the team uniform table into three lookups: one by uniform TID, one by the home or away
+ * TeamPartsTBL TID it uses, and one that lists every uniform using a given TeamPartsTBL TID.
+ * Initialize must run before any static GetData method, and Destroy empties all lookups. GetData
+ * logs an error for an unknown TID, GetData_TeamPartsTID just returns null, and
+ * GetDataList_TeamPartsTID returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
 {
     private Dictionary<int, UniformListData> dicData;
     /// <summary>
-    /// When several uniforms share a home or away parts TID, the first row read keeps it, and later
-    /// rows are not reachable through it.
+    /// When several uniforms share a home or away parts TID, the first row read keeps it here;
+    /// later rows are reachable only through dicTeamPartsList.
     /// </summary>
     private Dictionary<int, UniformListData> dicTeamParts;     // key : TeamPartsTBL TID (home, away)
+    /// <summary>
+    /// Every uniform that uses a parts TID as home or away, in the order the rows were read. A
+    /// uniform whose homeTID equals its awayTID appears once.
+    /// </summary>
+    private Dictionary<int, List<UniformListData>> dicTeamPartsList;   // key : TeamPartsTBL TID (home, away)
 
     public UniformListTBL()
     {
         dicData = new Dictionary<int, UniformListData>();
         dicTeamParts = new Dictionary<int, UniformListData>();
+        dicTeamPartsList = new Dictionary<int, List<UniformListData>>();
     }
 
     override public string ToString()
@@ -48,13 +55,14 @@
     {
         dicData.Clear();
         dicTeamParts.Clear();
+        dicTeamPartsList.Clear();
     }
 
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
 
-        // If the table can't be opened, both lookups are left as they were and Initialize reports
+        // If the table can't be opened, all lookups are left as they were and Initialize reports
         // false.
         if (false == reader.Open(path, file, false))
         {
@@ -80,15 +88,32 @@
             // Uniform TIDs must be unique: a repeated TID makes Dictionary.Add throw.
             dicData.Add(data.TID, data);
 
-            if (false == dicTeamParts.ContainsKey(data.homeTID)) dicTeamParts.Add(data.homeTID, data);
-            // If homeTID equals awayTID, the check above already added it, so the uniform gets a
-            // single entry.
-            if (false == dicTeamParts.ContainsKey(data.awayTID)) dicTeamParts.Add(data.awayTID, data);
+            AddTeamParts(data.homeTID, data);
+            // If homeTID equals awayTID, the home entry already covers it, so the uniform is
+            // registered once in both part lookups.
+            if (data.awayTID != data.homeTID) AddTeamParts(data.awayTID, data);
         }
 
         reader.Close();
 
         return true;
+    }
+
+    // Registers one parts TID of a uniform. dicTeamParts keeps the first uniform read for the TID,
+    // while dicTeamPartsList collects all of them in row order.
+    private void AddTeamParts(int teamPartsTID, UniformListData data)
+    {
+        if (false == dicTeamParts.ContainsKey(teamPartsTID)) dicTeamParts.Add(teamPartsTID, data);
+
+        List<UniformListData> list = null;
+
+        if (false == dicTeamPartsList.TryGetValue(teamPartsTID, out list))
+        {
+            list = new List<UniformListData>();
+            dicTeamPartsList.Add(teamPartsTID, list);
+        }
+
+        list.Add(data);
     }
 
     static public UniformListData GetData(int TID)
@@ -112,4 +137,18 @@
 
         return data;
     }
+
+    /// <summary> 홈/원정 TeamPartsTBL TID 를 쓰는 모든 유니폼 (row 순서, 없으면 빈 리스트) </summary>
+    /// <remarks> The returned list is a copy; changing it does not change the table. </remarks>
+    static public List<UniformListData> GetDataList_TeamPartsTID(int teamPartsTID)
+    {
+        List<UniformListData> list = null;
+
+        if (false == Inst.dicTeamPartsList.TryGetValue(teamPartsTID, out list))
+        {
+            return new List<UniformListData>();
+        }
+
+        return new List<UniformListData>(list);
+    }
 }
